The upload tests only cover a player whose new progress drops them down the room. Nothing checks that an upload can lift the player above rows they now beat, or that the other players keep their order around the player's new place. Both directions should be pinned.

The upload test starts the player with 250 progress and uploads it over the room's 900. It then checks the list size, the player's index 9 and the five rows around the player, "8Hal,9Ivy,10Me,11Jo,12Kim". That shows where the player lands, but not what happens to rows 1 to 7. A ranking that put the player in the right slot but misordered the rows above would still pass. Nothing tests the other direction either: an upload that beats a row the player was behind. A sort that only ever moves the player down, or that keeps the server's old rank for rows the player passes, would go unnoticed.

I want to sharpen the existing test with the full list and add one case where the player rises. Making the upload test a theory over progress values would mean rewriting its UPLOAD_IN_PROGRESS check, which only makes sense for one of the runs. A separate fact for the rising case keeps that check where it is. It can use the same calls: CreateTournamentMission, RetryUpdateTournamentRoomPlayer, WaitForUploadInProgress and Run(1.2f).

For the dropping case, the room in progress order is Ann 1500, Bo 1100, Cy 950, then Di to Kim below the player's 900. With 900 gone, Di to Ivy move up one rank each. The 250 lands between 300 and 200, so the list should read "1Ann,2Bo,3Cy,4Di,5Ed,6Fay,7Gus,8Hal,9Ivy,10Me,11Jo,12Kim". That agrees with the neighbour check already there.

For the rising case I pick 1000 because it sits strictly between Bo's 1100 and Cy's 950. That avoids depending on how ties are ordered. It puts the player at rank 3, index 2, which still has two full neighbours on each side, so I don't depend on how the window behaves at the top edge. Today's lines give the player rank 4 behind Cy. With 1000 uploaded I expect "1Ann,2Bo,3Me,4Cy,5Di,6Ed,7Fay,8Gus,9Hal,10Ivy,11Jo,12Kim", neighbours "1Ann,2Bo,3Me,4Cy,5Di", and two SUCCESS results. Without the second retry call there should be no UPLOAD_IN_PROGRESS. The pending upload should be cleared, and the mission should record 1000, just as the dropping case records 250.

@@ -77,6 +77,8 @@
     Assert.Equal(new[] { TournamentManager.ServerResult.UPLOAD_IN_PROGRESS, TournamentManager.ServerResult.SUCCESS, TournamentManager.ServerResult.SUCCESS }, results);
     Assert.False(manager.HasPendingUploadProgress);
     Assert.Equal(12, manager.RankingsList.Count);
+    // The other rows keep their order and close up over the player's old place at rank 4.
+    Assert.Equal("1Ann,2Bo,3Cy,4Di,5Ed,6Fay,7Gus,8Hal,9Ivy,10Me,11Jo,12Kim", Names(manager.RankingsList));
     // The uploaded 250 replaces 900 and falls between 300 and 200, so the player drops to rank 10,
     // index 9, with only two rows below.
     Assert.Equal(9, manager.PlayerCurrentRankingIndex);
@@ -145,4 +147,21 @@
     // A room id absent from the server data answers FAILED.
     Assert.Equal(TournamentManager.ServerResult.FAILED, results[3]);
   }
+
+  [Fact]
+  public void UploadAboveThePlayersProgressLiftsThePlayerPastTheRowsItBeats() {
+    TournamentManager manager = StartTournament(progress: 1000);
+    MissionManager.Instance.CreateTournamentMission(manager.TournamentDate);
+    manager.RetryUpdateTournamentRoomPlayer(manager.TournamentRoomId, PlayerSystem.Instance.Name, 0, results.Add);
+    manager.WaitForUploadInProgress(() => manager.RetrieveTournamentRoomPlayersRanking(manager.TournamentRoomId, results.Add));
+    Run(1.2f);
+    Assert.Equal(new[] { TournamentManager.ServerResult.SUCCESS, TournamentManager.ServerResult.SUCCESS }, results);
+    Assert.False(manager.HasPendingUploadProgress);
+    // The uploaded 1000 replaces 900 and falls between 1100 and 950, so the player rises past Cy to
+    // rank 3, index 2, with two neighbours on either side.
+    Assert.Equal("1Ann,2Bo,3Me,4Cy,5Di,6Ed,7Fay,8Gus,9Hal,10Ivy,11Jo,12Kim", Names(manager.RankingsList));
+    Assert.Equal(2, manager.PlayerCurrentRankingIndex);
+    Assert.Equal("1Ann,2Bo,3Me,4Cy,5Di", Names(manager.AdjacentRankingList));
+    Assert.Equal(1000, MissionManager.Instance.TournamentMission.CurrentProgress);
+  }
 }
